The shopping cart client always creates its cart for one built-in customer, with a built-in card number and an expiry date equal to the current time. Trying another customer, or a card that is still valid, means changing the source and rebuilding.

Let whoever runs the program supply these with `-customer <name>`, `-card <number>` and `-expires <yyyy-MM-dd>`, each optional. Anything not supplied keeps today's value, and all other arguments must still reach the ORB. An option without a value, or an unreadable date, should give a short message listing the options and end the run before the ORB is started.

The cart is created from three values fixed in `Main`: a literal `name`, a literal `cardNumber`, and an `exDate` built from `System.DateTime.Now`. The only input the program takes is `args`, and that array goes straight to the ORB's `Init`. So the command line can influence the ORB, but nothing about the customer or the card.

The expiry date is the most limiting of the three. A card that expires at the moment the cart is created is already in the past an instant later, so any server that compares the date with its own clock probably treats it as expired. With the date fixed like this, one build of the client cannot present a card that is plainly valid, nor one that is plainly long expired. The name and the number are less pressing, but they belong to the same `home.Create` call, and it makes sense to open up all three together.

I considered positional arguments, which would need less parsing, but `args` already belongs to the ORB. Someone who starts the client with ORB settings would suddenly have the first of them read as a customer name. Named options avoid that clash. I also do not want to hand the new options to `Init` and rely on it to ignore them. Instead I copy `args` into a list, take out the three options with their values, and give `Init` what is left, in the order it was typed. With none of the options present, that is an array with the same contents as today.

A small helper, `TakeOption`, does the extraction. It looks for an exact match of the option, takes the following element as the value, removes both, and repeats until the option no longer occurs. It returns null when the option is absent. The repetition means the last use of an option wins, and no stray duplicate is left behind for the ORB to see.

A missing value needs care. Given `-customer -card 1111`, a naive reader would take `-card` as the customer name and leave `1111` over. I therefore treat a following argument that begins with a hyphen as a missing value, just like reaching the end of the list, and throw an `ArgumentException` naming the option. The cost is that a customer name starting with a hyphen cannot be entered, which I accept for a program like this.

For the date I use `ParseExact` with `yyyy-MM-dd` and the invariant culture. A plain `Parse` would read something like 03/04/2030 differently depending on the machine's regional settings, and a silently swapped month and day is hard to notice here. The parsed value is midnight at the start of the given day, so passing today's date yields a moment that has already gone by. A later day is needed for a card meant to be valid. The date carries no time zone of its own, and I expect `DateHelper.Create` to treat it as local time, though that still has to be checked.

Parsing happens at the very top of `Main`, before the properties table and the ORB exist. A typing mistake then costs nothing: the message is printed in the same `Msg : ` form the client uses elsewhere, one line listing the options follows, and `Main` returns. There is no ORB to shut down at that point, so returning directly is safe.

The existing literals stay where they are as defaults, and the supplied values replace them only when they are not null. The expiry default is still evaluated at the point where the date is created, not during parsing, so a run without `-expires` sends the same kind of value as today. That is why I keep the option's text next to the parsed date and decide between the two in the `DateHelper.Create` call. The comment there claims the date is the current time, which stops being the whole truth, so I reword it, and the opening comment of the file gains a description of the options.

Take the arguments `-customer Ann -expires 2030-06-30 -ORBtrace 1`. Under the present lines all six elements go to `Init`, and the cart still gets the built-in name and the current time. Under the new lines the cart is created for `Ann` with midnight on 30 June 2030 and the built-in card number, while `Init` receives only `-ORBtrace` and `1`. With `-expires 30.06.2030`, `ParseExact` throws, and the run ends with the message and the option list.

A test should pin down a run without options, where the literals, the current time and the unchanged arguments are used. It should also cover each option alone, a repeated option, an option at the very end with no value, one followed directly by another option, and an impossible date such as 2030-02-30. For the mixed case, checking which arguments remain for the ORB matters as much as checking the values that were taken out.

@@ -5,6 +5,12 @@
  * three exception values sent back by the server can be unmarshalled. Summarize reads the cart
  * contents and total through remote accessors and prints one line per item. Errors are written to
  * the console.
+ *
+ * Options, all of which may be left out:
+ *   -customer <name>       customer the cart is created for
+ *   -card <number>         number of the customer's credit card
+ *   -expires <yyyy-MM-dd>  expiry date of the card, otherwise the current time
+ * Any other argument is passed on to the ORB.
  */
 namespace Com.Elrevia.Examples.Ejb.Shoppingcart
 {
@@ -19,6 +25,32 @@
 public class Client {
 	public static void Main(System.String[] args)
 	{
+		// This program's own options are taken out first, so that the ORB is given only the
+		// arguments that are left.
+		System.Collections.ArrayList orbArgs = new System.Collections.ArrayList(args);
+		System.String customerGiven;
+		System.String cardGiven;
+		System.String expiresGiven;
+		System.DateTime expiryDate = System.DateTime.MinValue;
+		try
+		{
+			customerGiven = TakeOption(orbArgs, "-customer");
+			cardGiven = TakeOption(orbArgs, "-card");
+			expiresGiven = TakeOption(orbArgs, "-expires");
+			if (expiresGiven != null)
+			{
+				expiryDate = System.DateTime.ParseExact(expiresGiven, "yyyy-MM-dd",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		catch (System.Exception e)
+		{
+			System.Console.WriteLine("Msg : " + e.Message);
+			System.Console.WriteLine(
+				"Options: [-customer <name>] [-card <number>] [-expires <yyyy-MM-dd>]");
+			return;
+		}
+
 		System.Collections.Hashtable props = new System.Collections.Hashtable();
 		props.Add("J2ee.preloadJavaClasses",   // set init ref properties as usual
 				  "true");
@@ -27,7 +59,7 @@
 		// of these value types, because the ORB builds those values through the registered
 		// factory.
 		Org.Omg.CORBA.ORB orb = (Org.Omg.CORBA.ORB)Org.Omg.CORBA.ORB.Init(
-          args, props);
+          (System.String[])orbArgs.ToArray(typeof(System.String)), props);
 
         ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(Com.Elrevia.Examples.Ejb.Shoppingcart.BookHelper.Id(), new Com.Elrevia.Examples.Ejb.Shoppingcart.BookDefaultFactory());
         ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(Com.Elrevia.Examples.Ejb.Shoppingcart.CompactDiscHelper.Id(), new Com.Elrevia.Examples.Ejb.Shoppingcart.CompactDiscDefaultFactory());
@@ -58,9 +90,12 @@
 			 */
 			System.String name = "Jack B. Quick";
 			System.String cardNumber = "1234-5678-9012-3456";
-			// The expiry date is the current time, wrapped by the ORB as a date value.
+			if (customerGiven != null) name = customerGiven;
+			if (cardGiven != null) cardNumber = cardGiven;
+			// The expiry date is the one given as an option, or else the current time, wrapped by
+			// the ORB as a date value.
 			J2ee.Java.Util.Date exDate = J2ee.Java.Util.DateHelper.Create(
-				orb, System.DateTime.Now);
+				orb, expiresGiven != null ? expiryDate : System.DateTime.Now);
 
 			Cart cart = (Cart)home.Create(name, cardNumber, exDate);
 
@@ -158,5 +193,25 @@
         System.Console.WriteLine("Total: $" + cart.totalPrice);
         System.Console.WriteLine("=============================");
     } // Summarize
+
+    // Removes every use of the option, with its value, from args. Returns the last value, or null
+    // when the option is not there.
+    private static System.String TakeOption(System.Collections.ArrayList args, System.String option)
+    {
+        System.String value = null;
+        int index;
+
+        while ((index = args.IndexOf(option)) >= 0)
+        {
+            // An argument that starts with a hyphen is the next option, not a value.
+            if (index + 1 >= args.Count || ((System.String)args[index + 1]).StartsWith("-"))
+                throw new System.ArgumentException("No value given for " + option);
+
+            value = (System.String)args[index + 1];
+            args.RemoveRange(index, 2);
+        }
+
+        return value;
+    } // TakeOption
 } // class Client
 }
